The back-office flag columns of LDBACKOPTION are spelled out separately in getGenOptionVGrid, getGenOptionVI and getGenOptionVIGridI. All four option methods also carry their own copy of parameter binding, filling and empty-result handling, plus a stack trace scan whose result nobody reads. Adding a flag or changing how an empty result is reported means repeating the same work by hand, and a missed copy makes the methods disagree silently. Each of these should be stated once, and the unused scan should go. Callers must notice nothing: same columns, column order, rows, status texts, null results and connection handling.

The four option methods differ in what they ask Oracle for, but not in what they do with the answer. Each creates an OracleDataAdapter on gcConn, stores it in moDataadapter, switches on BindByName, binds pClientCode and pFirmNumber, fills a DataTable, and then either reports NO_SEC_ROW_FOUND_MSG and returns null or reports SEC_ROW_FOUND_MSG with the row count and returns the table. That sequence stands in full in every one of them, so the rules of this area exist in four copies.

The same is true of the column list for LDBACKOPTION. Thirteen flags wrapped in To_Char, from LCodeRestrict to LShowRight, are followed by a plain ShowBenpos. getGenOptionVGrid and getGenOptionVIGridI select them through alias A, and getGenOptionVI selects them through alias B. The three lists agree today, in names and in order, but only because they have been kept in step by hand. A fourteenth flag needs three insertions, and forgetting one gives no compile error: the table simply lacks a column, and whoever reads it finds out at run time.

The third repeated piece is in the catch blocks. Each one sets laErrorNo to zero, matches the stack trace against a pattern for a trailing line number, and converts the digits. Nothing reads laErrorNo afterwards; the method just returns null. It looks like error reporting, yet it reports nothing, and that misleads anyone trying to find out where a failure is recorded.

I want one private method that takes the finished query text, the client code and the ldclasslibrary, and carries the work from creating the adapter to returning the table or null. A second private method returns the LDBACKOPTION column list for a given alias. The public methods keep their names and signatures, build their own FROM and WHERE text, and hand the query over. dalBackOffice calls all four with a client code and a connection object and takes a DataTable back, so those calls compile and behave as before.

I prefer this to one method with a mode argument that picks the query. The conditions really do differ: getGenOptionVGrid sorts by LDataDateTime, getGenOptionVIGridI does not, and getGenOptionVI combines several tables. Folding those into branches would hide the only part worth reading. Routing getGenOptionVIGridI through getGenOptionVGrid is tempting too, but that would bring in the ORDER BY and change a row order I have no reason to touch.

The try and catch stay in the public methods. The shared fill lets an exception pass, and the caller's catch puts loException.Message into gcErrormessage and returns null, exactly where that happens now. A failure while creating the adapter, while binding or while filling is therefore still caught by the same block. It also still leaves gcConn alone, because the close belongs only to the empty-result and 32-bit branches. The connection check at the top of each method stays where it is as well: it decides whether a query is attempted at all, which is a separate matter from how a query is described and run.

Binding order deserves a look, because the copies are not identical there. getGenOptionV and getGenOptionVGrid add pClientCode first, while the other two add pFirmNumber first. With BindByName set to true, the provider matches by name, so a single order serves all of them. I take firm number first, since the note in getGenOptionVI about its repeated :pFirmNumber describes what positional binding would do with that order, and it stays correct this way.

Take getGenOptionVGrid for a client code that yields two rows. Today the query begins with SELECT To_Char(A.LCodeRestrict) as LCodeRestrict, the fill produces two rows, gcErrormessage becomes SEC_ROW_FOUND_MSG followed by 2, and the table comes back with gcConn still open. Afterwards the text is put together from "SELECT " and the list for alias A, which gives the same characters through to the space before FROM. The table, the message ending in 2 and the open connection follow unchanged.

Now take a null tcClientCode. The present binding replaces null with an empty string, Oracle treats that as NULL, the comparison is never true, and no rows arrive. The method closes gcConn, sets NO_SEC_ROW_FOUND_MSG and returns null. The shared fill keeps the same null replacement for both parameters and the same close, message and null result, in that order. Closing a connection the caller owns is a debatable rule, but somebody probably relies on it, so I carry it over as it is.

For a failing query, suppose the stack trace ends in ":line 42". Today laErrorNo becomes 42 and is lost as the method returns null, with only the exception message left in gcErrormessage. Without the scan, the message and the null are the same, and the only thing gone is a number no one could see. The import of System.Text.RegularExpressions exists for that scan, so it goes too. If a line number is ever wanted in the status text, that is a visible change and should be asked for on its own.

In getGenOptionVI the alias matters more than elsewhere. LAutoCAdd and LClBase are selected from both A and B, and the adapter gives the second of each a numbered name such as LAutoCAdd1. That naming depends on the order of columns in the select list, so the shared list has to sit exactly where the B columns sit now, after the general options and before FROM. It does, and the aliases inside it are unchanged, so the numbered names land on the same values.

The column list takes its alias as a string and joins it into the SQL. That is fine for this purpose because the only values are the literals "A" and "B" written in these methods, and the summary on the method says it must be an alias used in the query text. I keep the list one flag per line, in the style of the rest of the query building, so that searching for a flag name still finds the SQL that selects it.

Several explanatory comments belong to code that moves, and they should move with it: why the parameters are bound by name, why null becomes an empty string, why an empty result is reported as null, and why ShowBenpos keeps its database type. The remark in getGenOptionVIGridI about its parameters being added in reverse order loses its subject and goes. The remark in getGenOptionVI that a firm without a valid back-office row gets null is still useful there, next to the call.

Tests should pin the outside view. For each of the three methods that read LDBACKOPTION, the returned column names and their order should be compared with today's, including the numbered duplicates from getGenOptionVI. One case with rows should check the count at the end of gcErrormessage and that gcConn stays open; one without should check the null, the text and the closed connection; and one with a failing query should check that the exception message arrives and the connection is not closed. Since the SQL text stays identical, comparing moDataadapter.SelectCommand.CommandText before and after would be a cheap and strict check.

@@ -13,7 +13,6 @@
 using System.Runtime;
 using System.Data;
 using System.Web.Security;
-using System.Text.RegularExpressions;
 using LDIPOConst;
 using Ldcommon;
 using AldeRia.Ldcommon;
@@ -31,8 +30,6 @@
         public DataTable getGenOptionV(string tcClientCode,ldclasslibrary loldclasslibrary)
 		{
 			string lcQuery=string.Empty;
-			DataTable loDataTable=new DataTable();
-			int laErrorNo=0;
 			// The connection is only checked here, never opened, so callers open gcConn first;
 			// nothing is closed on this branch because the connection is already not open.
 			if(loldclasslibrary.gcConn.State != ConnectionState.Open)
@@ -73,45 +70,11 @@
 				// trimmed code matches, and none come back when no user matches.
 				lcQuery=lcQuery+"FROM LDFIRMGENOPT A,LDBACKOFFICEUSERS B WHERE Trim(B.LClientCode)=:pClientCode";
 				lcQuery=lcQuery+" AND TRIM(A.FirmNumber)=:pFirmNumber";
-				loldclasslibrary.moDataadapter=new OracleDataAdapter(lcQuery,loldclasslibrary.gcConn);
-				// With BindByName the parameters are matched to :pClientCode and :pFirmNumber by
-				// name rather than by the order they are added.
-				loldclasslibrary.moDataadapter.SelectCommand.BindByName=true;
-				// A null client code or firm number is bound as an empty string, which Oracle
-				// treats as NULL; a comparison with NULL is never true, so a null tcClientCode
-				// yields zero rows and the NO_SEC_ROW_FOUND_MSG branch.
-				loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pClientCode",(object)tcClientCode ?? string.Empty);
-				loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pFirmNumber",(object)loldclasslibrary.gcFirmnumber ?? string.Empty);
-				// moDataadapter is replaced on each call, so after the call it holds the adapter
-				// of the latest query.
-				int iMyInt=loldclasslibrary.moDataadapter.Fill(loDataTable);
-				// An empty result is reported as null, not as an empty table, just like a failure;
-				// only the text left in gcErrormessage tells the two apart.
-				if (loDataTable.Rows.Count==0)
-				{
-					if(loldclasslibrary.gcConn.State==ConnectionState.Open)
-					{
-						loldclasslibrary.gcConn.Close();
-					}
-					loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.NO_SEC_ROW_FOUND_MSG;
-					return null;
-				}
-				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.SEC_ROW_FOUND_MSG + loDataTable.Rows.Count.ToString();
-				return loDataTable;
-			}
-			catch(Exception loException)
-			{
-				loldclasslibrary.gcErrormessage=loException.Message;
-				laErrorNo=0;
-				// The stack trace is scanned for a trailing ":line N", and N is parsed into
-				// laErrorNo only when that text starts past the beginning of the trace.
-				if(Regex.IsMatch(loException.StackTrace,@":line (\d+)$"))
-				{
-					if(Regex.Match(loException.StackTrace,@":line (\d+)$").Index>0)
-					{
-						laErrorNo=Convert.ToInt32(Regex.Match(loException.StackTrace,@":line (\d+)$").Groups[1].Value);
-					}
-				}
+				return fillGenOptionTable(lcQuery,tcClientCode,loldclasslibrary);
+			}
+			catch(Exception loException)
+			{
+				loldclasslibrary.gcErrormessage=loException.Message;
 				// Any failure while building or running the query returns null with its message
 				// in gcErrormessage.
 				return null;
@@ -127,72 +90,32 @@
         public DataTable getGenOptionVGrid(string tcClientCode, ldclasslibrary loldclasslibrary)
 		{
 			string lcQuery=string.Empty;
-			DataTable loDataTable=new DataTable();
-			int laErrorNo=0;
-			if(loldclasslibrary.gcConn.State != ConnectionState.Open)
-			{
-				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.CONNECTION_FAILED_MSG;
-				return null;
-			}
-			if(Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-			{
-				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.CONNECTION_FAILED_MSG_02; //This is a 32 bit application and will not run on a 64-bit operating system
-				if(loldclasslibrary.gcConn.State==ConnectionState.Open)
-				{
-					loldclasslibrary.gcConn.Close();
-				}
-				return null;
-			}
-			try{
-				lcQuery="SELECT To_Char(A.LCodeRestrict) as LCodeRestrict,";
-				lcQuery=lcQuery+"To_Char(A.LClAveraging) as LClAveraging,";
-				lcQuery=lcQuery+"To_Char(A.LIDEXAuto) as LIDEXAuto,";
-				lcQuery=lcQuery+"To_Char(A.LLocked) as LLocked,";
-				lcQuery=lcQuery+"To_Char(A.LRefresh) as LRefresh,";
-				lcQuery=lcQuery+"To_Char(A.LAutoCAdd) as LAutoCAdd,";
-				lcQuery=lcQuery+"To_Char(A.LShowDOT) as LShowDOT,";
-				lcQuery=lcQuery+"To_Char(A.LShowIPO) as LShowIPO,";
-				lcQuery=lcQuery+"To_Char(A.LClBase) as LClBase,";
-				lcQuery=lcQuery+"To_Char(A.LPMode) as LPMode,";
-				lcQuery=lcQuery+"To_Char(A.LOWNCLIENT) as LOWNCLIENT,";
-				lcQuery=lcQuery+"To_Char(A.LLockBackDate) as LLockBackDate,";
-				lcQuery=lcQuery+"To_Char(A.LShowRight) as LShowRight,";
-				// ShowBenpos is selected without To_Char, so it keeps its database type in the
-				// returned table while the other columns are strings.
-				lcQuery=lcQuery+"A.ShowBenpos as ShowBenpos ";
+			if(loldclasslibrary.gcConn.State != ConnectionState.Open)
+			{
+				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.CONNECTION_FAILED_MSG;
+				return null;
+			}
+			if(Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+			{
+				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.CONNECTION_FAILED_MSG_02; //This is a 32 bit application and will not run on a 64-bit operating system
+				if(loldclasslibrary.gcConn.State==ConnectionState.Open)
+				{
+					loldclasslibrary.gcConn.Close();
+				}
+				return null;
+			}
+			try{
+				lcQuery="SELECT "+getBackOptionColumns("A");
 				lcQuery=lcQuery+"FROM LDBACKOPTION A,LDBACKOFFICEUSERS B WHERE Trim(B.LClientCode)=:pClientCode";
 				lcQuery=lcQuery+" AND TRIM(A.FirmNumber)=:pFirmNumber";
 				// Sorting by LDataDateTime descending puts the newest valid row first, so a caller
 				// reading Rows[0] gets the latest settings.
 				lcQuery=lcQuery+" AND A.LValidFlag=1 ORDER BY A.LDataDateTime DESC";
-				loldclasslibrary.moDataadapter=new OracleDataAdapter(lcQuery,loldclasslibrary.gcConn);
-				loldclasslibrary.moDataadapter.SelectCommand.BindByName=true;
-				loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pClientCode",(object)tcClientCode ?? string.Empty);
-				loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pFirmNumber",(object)loldclasslibrary.gcFirmnumber ?? string.Empty);
-				int iMyInt=loldclasslibrary.moDataadapter.Fill(loDataTable);
-				if (loDataTable.Rows.Count==0)
-				{
-					if(loldclasslibrary.gcConn.State==ConnectionState.Open)
-					{
-						loldclasslibrary.gcConn.Close();
-					}
-					loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.NO_SEC_ROW_FOUND_MSG;
-					return null;
-				}
-				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.SEC_ROW_FOUND_MSG + loDataTable.Rows.Count.ToString();
-				return loDataTable;
-			}
-			catch(Exception loException)
-			{
-				loldclasslibrary.gcErrormessage=loException.Message;
-				laErrorNo=0;
-				if(Regex.IsMatch(loException.StackTrace,@":line (\d+)$"))
-				{
-					if(Regex.Match(loException.StackTrace,@":line (\d+)$").Index>0)
-					{
-						laErrorNo=Convert.ToInt32(Regex.Match(loException.StackTrace,@":line (\d+)$").Groups[1].Value);
-					}
-				}
+				return fillGenOptionTable(lcQuery,tcClientCode,loldclasslibrary);
+			}
+			catch(Exception loException)
+			{
+				loldclasslibrary.gcErrormessage=loException.Message;
 				return null;
 			}
 		}
@@ -204,8 +127,6 @@
          public DataTable getGenOptionVI(string tcClientCode,ldclasslibrary loldclasslibrary)
 		{
 			string lcQuery=string.Empty;
-			DataTable loDataTable=new DataTable();
-			int laErrorNo=0;
 			if(loldclasslibrary.gcConn.State != ConnectionState.Open)
 			{
 				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.CONNECTION_FAILED_MSG;
@@ -240,20 +161,7 @@
 				// LAutoCAdd and LClBase are selected from both A and B under the same alias; when
 				// filling, the data adapter gives the second of each a numbered name such as
 				// LAutoCAdd1, so B's values are found under those names.
-				lcQuery=lcQuery+"To_Char(B.LCodeRestrict) as LCodeRestrict,";
-				lcQuery=lcQuery+"To_Char(B.LClAveraging) as LClAveraging,";
-				lcQuery=lcQuery+"To_Char(B.LIDEXAuto) as LIDEXAuto,";
-				lcQuery=lcQuery+"To_Char(B.LLocked) as LLocked,";
-				lcQuery=lcQuery+"To_Char(B.LRefresh) as LRefresh,";
-				lcQuery=lcQuery+"To_Char(B.LAutoCAdd) as LAutoCAdd,";
-				lcQuery=lcQuery+"To_Char(B.LShowDOT) as LShowDOT,";
-				lcQuery=lcQuery+"To_Char(B.LShowIPO) as LShowIPO,";
-				lcQuery=lcQuery+"To_Char(B.LClBase) as LClBase,";
-				lcQuery=lcQuery+"To_Char(B.LPMode) as LPMode,";
-				lcQuery=lcQuery+"To_Char(B.LOWNCLIENT) as LOWNCLIENT,";
-				lcQuery=lcQuery+"To_Char(B.LLockBackDate) as LLockBackDate,";
-				lcQuery=lcQuery+"To_Char(B.LShowRight) as LShowRight,";
-				lcQuery=lcQuery+"B.ShowBenpos as ShowBenpos ";
+				lcQuery=lcQuery+getBackOptionColumns("B");
                 // None of the four tables is joined to another, so the row count is the product of
                 // the matching rows: 1 general option row, 2 valid back-office rows, 1 matching
                 // user and 3 message rows give 6 rows, and any table with no match gives none.
@@ -265,38 +173,13 @@
 				// client code instead.
 				lcQuery=lcQuery+" AND TRIM(B.FirmNumber)=:pFirmNumber";
 				lcQuery=lcQuery+" AND Trim(C.LClientCode)=:pClientCode";
-				loldclasslibrary.moDataadapter=new OracleDataAdapter(lcQuery,loldclasslibrary.gcConn);
-				loldclasslibrary.moDataadapter.SelectCommand.BindByName=true;
-				loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pFirmNumber",(object)loldclasslibrary.gcFirmnumber ?? string.Empty);
-				loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pClientCode",(object)tcClientCode ?? string.Empty);
-				int iMyInt=loldclasslibrary.moDataadapter.Fill(loDataTable);
-				// An empty product also ends here, so a firm with general options but no valid
-				// back-office row returns null.
-				if (loDataTable.Rows.Count==0)
-				{
-					if(loldclasslibrary.gcConn.State==ConnectionState.Open)
-					{
-						loldclasslibrary.gcConn.Close();
-					}
-					loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.NO_SEC_ROW_FOUND_MSG;
-					return null;
-				}
-				// On success gcErrormessage is set to SEC_ROW_FOUND_MSG followed by the row count,
-				// so 6 rows give that message ending in "6".
-				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.SEC_ROW_FOUND_MSG + loDataTable.Rows.Count.ToString();
-				return loDataTable;
-			}
-			catch(Exception loException)
-			{
-				loldclasslibrary.gcErrormessage=loException.Message;
-				laErrorNo=0;
-				if(Regex.IsMatch(loException.StackTrace,@":line (\d+)$"))
-				{
-					if(Regex.Match(loException.StackTrace,@":line (\d+)$").Index>0)
-					{
-						laErrorNo=Convert.ToInt32(Regex.Match(loException.StackTrace,@":line (\d+)$").Groups[1].Value);
-					}
-				}
+				// An empty product counts as an empty result, so a firm with general options but no
+				// valid back-office row returns null.
+				return fillGenOptionTable(lcQuery,tcClientCode,loldclasslibrary);
+			}
+			catch(Exception loException)
+			{
+				loldclasslibrary.gcErrormessage=loException.Message;
 				return null;
 			}
 		}
@@ -309,77 +192,95 @@
 		public DataTable getGenOptionVIGridI(string tcClientCode,ldclasslibrary loldclasslibrary)
 		{
 			string lcQuery=string.Empty;
-			DataTable loDataTable=new DataTable();
-			int laErrorNo=0;
-			if(loldclasslibrary.gcConn.State != ConnectionState.Open)
-			{
-				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.CONNECTION_FAILED_MSG;
-				return null;
-			}
-			if(Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-			{
-				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.CONNECTION_FAILED_MSG_02; //This is a 32 bit application and will not run on a 64-bit operating system
-				if(loldclasslibrary.gcConn.State==ConnectionState.Open)
-				{
-					loldclasslibrary.gcConn.Close();
-				}
-				return null;
-			}
-			try{
-				lcQuery="SELECT To_Char(A.LCodeRestrict) as LCodeRestrict,";
-				lcQuery=lcQuery+"To_Char(A.LClAveraging) as LClAveraging,";
-				lcQuery=lcQuery+"To_Char(A.LIDEXAuto) as LIDEXAuto,";
-				lcQuery=lcQuery+"To_Char(A.LLocked) as LLocked,";
-				lcQuery=lcQuery+"To_Char(A.LRefresh) as LRefresh,";
-				lcQuery=lcQuery+"To_Char(A.LAutoCAdd) as LAutoCAdd,";
-				lcQuery=lcQuery+"To_Char(A.LShowDOT) as LShowDOT,";
-				lcQuery=lcQuery+"To_Char(A.LShowIPO) as LShowIPO,";
-				lcQuery=lcQuery+"To_Char(A.LClBase) as LClBase,";
-				lcQuery=lcQuery+"To_Char(A.LPMode) as LPMode,";
-				lcQuery=lcQuery+"To_Char(A.LOWNCLIENT) as LOWNCLIENT,";
-				lcQuery=lcQuery+"To_Char(A.LLockBackDate) as LLockBackDate,";
-				lcQuery=lcQuery+"To_Char(A.LShowRight) as LShowRight,";
-				lcQuery=lcQuery+"A.ShowBenpos as ShowBenpos ";
+			if(loldclasslibrary.gcConn.State != ConnectionState.Open)
+			{
+				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.CONNECTION_FAILED_MSG;
+				return null;
+			}
+			if(Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+			{
+				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.CONNECTION_FAILED_MSG_02; //This is a 32 bit application and will not run on a 64-bit operating system
+				if(loldclasslibrary.gcConn.State==ConnectionState.Open)
+				{
+					loldclasslibrary.gcConn.Close();
+				}
+				return null;
+			}
+			try{
+				lcQuery="SELECT "+getBackOptionColumns("A");
 				lcQuery=lcQuery+"FROM LDBACKOPTION A,LDBACKOFFICEUSERS B WHERE ";
 				lcQuery=lcQuery+"TRIM(A.FirmNumber)=:pFirmNumber";
 				lcQuery=lcQuery+" AND Trim(B.LClientCode)=:pClientCode";
 				lcQuery=lcQuery+" AND A.LValidFlag=1";
-				loldclasslibrary.moDataadapter=new OracleDataAdapter(lcQuery,loldclasslibrary.gcConn);
-				loldclasslibrary.moDataadapter.SelectCommand.BindByName=true;
-				// The parameters are added firm number first, the reverse of getGenOptionVGrid;
-				// with BindByName the order of the Add calls does not matter.
-				loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pFirmNumber",(object)loldclasslibrary.gcFirmnumber ?? string.Empty);
-				loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pClientCode",(object)tcClientCode ?? string.Empty);
-				int iMyInt=loldclasslibrary.moDataadapter.Fill(loDataTable);
-				// A client code with no matching user, or a firm with no row flagged valid, both
-				// lead here and close the connection.
-				if (loDataTable.Rows.Count==0)
-				{
-					if(loldclasslibrary.gcConn.State==ConnectionState.Open)
-					{
-						loldclasslibrary.gcConn.Close();
-					}
-					loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.NO_SEC_ROW_FOUND_MSG;
-					return null;
-				}
-				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.SEC_ROW_FOUND_MSG + loDataTable.Rows.Count.ToString();
-				return loDataTable;
+				return fillGenOptionTable(lcQuery,tcClientCode,loldclasslibrary);
 			}
 			catch(Exception loException)
 			{
 				// As in the other methods, the exception message replaces any earlier status in
 				// gcErrormessage, and the method returns null without closing gcConn.
 				loldclasslibrary.gcErrormessage=loException.Message;
-				laErrorNo=0;
-				if(Regex.IsMatch(loException.StackTrace,@":line (\d+)$"))
-				{
-					if(Regex.Match(loException.StackTrace,@":line (\d+)$").Index>0)
-					{
-						laErrorNo=Convert.ToInt32(Regex.Match(loException.StackTrace,@":line (\d+)$").Groups[1].Value);
-					}
-				}
-				return null;
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the select list of the LDBACKOPTION flags, ending in a space so that FROM can
+		/// follow. tcAlias is the alias that the query text itself gives to LDBACKOPTION.
+		/// </summary>
+		private string getBackOptionColumns(string tcAlias)
+		{
+			string lcColumns=string.Empty;
+			lcColumns="To_Char("+tcAlias+".LCodeRestrict) as LCodeRestrict,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LClAveraging) as LClAveraging,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LIDEXAuto) as LIDEXAuto,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LLocked) as LLocked,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LRefresh) as LRefresh,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LAutoCAdd) as LAutoCAdd,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LShowDOT) as LShowDOT,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LShowIPO) as LShowIPO,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LClBase) as LClBase,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LPMode) as LPMode,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LOWNCLIENT) as LOWNCLIENT,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LLockBackDate) as LLockBackDate,";
+			lcColumns=lcColumns+"To_Char("+tcAlias+".LShowRight) as LShowRight,";
+			// ShowBenpos is selected without To_Char, so it keeps its database type in the
+			// returned table while the other columns are strings.
+			lcColumns=lcColumns+tcAlias+".ShowBenpos as ShowBenpos ";
+			return lcColumns;
+		}
+
+		/// <summary>
+		/// Runs one option query for the given client code and gcFirmnumber and returns its rows,
+		/// or null when there are none. Both outcomes set gcErrormessage; an exception is left to
+		/// the calling method.
+		/// </summary>
+		private DataTable fillGenOptionTable(string tcQuery,string tcClientCode,ldclasslibrary loldclasslibrary)
+		{
+			DataTable loDataTable=new DataTable();
+			// moDataadapter is replaced on each call, so after the call it holds the adapter of
+			// the latest query.
+			loldclasslibrary.moDataadapter=new OracleDataAdapter(tcQuery,loldclasslibrary.gcConn);
+			// With BindByName the parameters are matched to :pFirmNumber and :pClientCode by name
+			// rather than by the order they are added.
+			loldclasslibrary.moDataadapter.SelectCommand.BindByName=true;
+			// A null client code or firm number is bound as an empty string, which Oracle treats
+			// as NULL; a comparison with NULL is never true, so the query yields zero rows.
+			loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pFirmNumber",(object)loldclasslibrary.gcFirmnumber ?? string.Empty);
+			loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("pClientCode",(object)tcClientCode ?? string.Empty);
+			loldclasslibrary.moDataadapter.Fill(loDataTable);
+			// An empty result is reported as null, not as an empty table, just like a failure;
+			// only the text left in gcErrormessage tells the two apart.
+			if (loDataTable.Rows.Count==0)
+			{
+				if(loldclasslibrary.gcConn.State==ConnectionState.Open)
+				{
+					loldclasslibrary.gcConn.Close();
+				}
+				loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.NO_SEC_ROW_FOUND_MSG;
+				return null;
+			}
+			loldclasslibrary.gcErrormessage=LDIPORESOURCES.LDIPORESOURCES.SEC_ROW_FOUND_MSG + loDataTable.Rows.Count.ToString();
+			return loDataTable;
 		}
 
 
